The microphone side offers mute and a live peak, but its input level cannot be read or changed, unlike the output, which has a master fader. Users who want to turn their mic gain up or down still have to open the system settings.

For the default microphone, reached through `Mic` with the Communications role, the service offers only `MicMuted` (get and set) and `MicPeak` (read only). The output side also has `Master`, a get/set master level that returns -1 without a device and clamps writes to 0..1. The mic has nothing like it. A microphone fader next to the mic mute button therefore has no value to show and nothing to call when it moves. The data is already there, because the endpoint's `AudioEndpointVolume` carries `MasterVolumeLevelScalar` for capture devices just as it does for render ones.

I am adding a `MicLevel` property that mirrors `Master` in shape. The getter returns the scalar, or -1 when there is no microphone or the read throws, so a caller can tell "no mic" apart from a real level of 0. The setter clamps to 0..1 and logs failures in the same `Log.Write("audio: ...")` form the other setters use. I am not reusing `SetVolume`-style fallbacks, because a mic level has no sensible fallback target. I am also not enumerating every capture endpoint the way `AppsRecording` does, because the mute toggle acts on the default mic and the level should act on the same one.

One detail differs from `Master`. That setter reads `Device` twice, and `Mic` can re-resolve between two reads once five seconds pass. So the setter reads `Mic` once into a local and writes through that, as the `MicMuted` setter already does. If there is no mic, the setter is a no-op.

Examples: with a mic at 60%, `MicLevel` reads 0.6. Assigning 1.4 stores 1.0 and assigning -0.2 stores 0. With no capture endpoint, the getter returns -1 and assignments do nothing. Today none of these calls are possible at all. A test should pin down the -1 for a missing mic, the clamping at both ends, and that a set followed by a get returns the clamped value.

@@ -297,6 +297,19 @@
         }
     }
 
+    /// <summary>Input level of the default microphone 0..1 (-1 without a microphone) — the mic's own fader.</summary>
+    public float MicLevel
+    {
+        // -1 tells "no microphone" apart from a real level of 0.
+        get { try { return Mic?.AudioEndpointVolume.MasterVolumeLevelScalar ?? -1; } catch { return -1; } }
+        set
+        {
+            // Mic is read once so the write goes to the device that was checked.
+            try { var m = Mic; if (m != null) m.AudioEndpointVolume.MasterVolumeLevelScalar = Math.Clamp(value, 0f, 1f); }
+            catch (Exception ex) { Log.Write("audio: mic level: " + ex.GetType().Name + ": " + ex.Message); }
+        }
+    }
+
     /// <summary>Input peak 0..1 for a live level meter.</summary>
     public float MicPeak
     {
